The large text dialog has no way to abandon an edit. The only button is OK, the title bar has no close box, and Escape acts as OK, so a mistaken change goes back to the caller as accepted. Users need a visible Cancel button, with Escape bound to it. When they leave without OK, the caller should get the string it passed in and a Cancel result. If the text was changed, ask before discarding it and stay open if refused. Since Escape no longer accepts, Ctrl+Enter should.

The form sets its CancelButton to buttonOK, and ControlBox is false. Escape therefore performs a click on buttonOK, whose handler sets DialogResult to OK and calls Close. The key that people press to back out is really a second way to accept. With no control box and no other button, nothing in the window offers a way to leave without keeping the text.

The DialogResult assigned to buttonOK in the setup code is Cancel, which hides the problem a little. It looks as if a cancel result were intended somewhere, but the click handler runs after the button has passed its own value to the form, and it overwrites that value with OK. The assignment has no lasting effect. I set it to OK so that the property and the handler agree.

Returning Cancel alone is not enough. The StringFormat getter reads the text box directly, so after any kind of close it gives whatever was typed. The caller, TextCreatePanelTextBox, fills StringFormat and ImeMode on the dialog and later copies both back. Whether it looks at the dialog result first still has to be checked. I want cancel to be right in either case, so the dialog itself must put the old string back before it closes.

That requires a remembered starting string, which the form does not hold today; the comment in the getter even says so and has to be reworded. I record it in the StringFormat setter, so a caller that assigns a new string always moves the starting point. I record it again at the end of the load handler, because the box may present the string slightly differently once it is fully set up.

In both places I store what the box reads back, not the raw value that was assigned. If the box normalises something such as line endings, comparing against the raw value would report a change although the user touched nothing. Comparing one reading of the box with another avoids that false question, and typing a character and deleting it again also counts as unchanged.

Take a caller that passes "abc" and a user who types one more letter and presses Escape. Today the dialog closes with OK and StringFormat gives "abcd". With the new code the user is asked first. Yes closes the dialog with Cancel and StringFormat gives "abc"; No leaves it open with "abcd" still in the box. If the user changes nothing and presses Escape, there is no question, the string is "abc" as before, and only the result differs: Cancel where it was OK.

I put the decision in the FormClosing handler instead of the Cancel button's click handler. Alt+F4 can still close a window without a control box, and it never passes through a button. Handling every close in one place means the button, Escape and Alt+F4 all behave alike. The Cancel handler then only mirrors the OK handler: it sets its result and calls Close, so it also works if the form is ever shown without being modal.

The check applies only when the close reason is UserClosing. If Windows is shutting down or the application is exiting, a question box would be in the way and perhaps nobody is there to answer. In those cases the handler does what it does now and leaves the text in the box. Both buttons call Close, which reports UserClosing, so the ordinary paths are all covered.

When the user refuses to discard, the handler sets e.Cancel and returns before the word-wrap setting is written. Nothing has closed at that point, so the comment about saving on every close remains true. For a modal form, a cancelled closing also resets the dialog result to None, so the window stays up and the next attempt starts clean. The question defaults to No, so an absent-minded Enter after Escape does not throw away a long text.

Moving Escape to Cancel takes away the keyboard route to accepting. Plain Enter cannot take its place, because this is a large text box where Enter should go on making a new line. Ctrl+Enter is a common choice for this, and I handle it in ProcessCmdKey by performing a click on buttonOK, so there is still only one accept path. If the box treats Ctrl+Enter as a line break today, that is lost, but plain Enter still covers it.

The new button cannot take its text and position from the form resources the way buttonOK does, because no entries exist for it. Its caption and the question are therefore written in the code in Japanese, the language of the existing summaries. If the dialog is translated through its resources, these two strings will need entries there later; until then they appear the same in every language.

For the position I copy the size and anchor of buttonOK at load time and place Cancel immediately to its left, or to its right if there is no room on the left. Doing this at load means the scaled geometry is used, and the gap is a quarter of the button height, so it grows with the display scale: a 23-pixel button gives 5 pixels. I assume buttonOK probably sits near the lower right; that, and the distance to the word-wrap checkbox, should be checked on screen. The button is added to Controls after buttonOK so that it gets the last tab position and does not take the initial focus.

ImeMode stays a plain pass-through and is not put back on cancel. It describes how the user is typing and is not part of the edited string, much like the word-wrap choice, which is also kept however the dialog closes. If the caller copies values only on an OK result, it will now skip ImeMode after Escape as well, which seems acceptable for a cancelled dialog.

A test should pin down the string and the result together. Changed text with OK or Ctrl+Enter gives the new string and OK. Changed text with Escape and Yes gives the old string and Cancel, and with No the form stays open with its text intact. Unchanged text with Escape closes without a question. It is also worth trying a string with several lines, to confirm that putting it back through the box yields exactly what was read at load, and toggling word wrap before cancelling, to confirm that this alone does not count as a change.

@@ -1,6 +1,8 @@
 /*
- * Provides a resizable tool-window dialog for editing a string in a TextLinkBox, with an OK button
- * and a word-wrap checkbox. StringFormat and ImeMode pass straight through to the box. The
+ * Provides a resizable tool-window dialog for editing a string in a TextLinkBox, with OK and
+ * Cancel buttons and a word-wrap checkbox. StringFormat and ImeMode pass straight through to the
+ * box. OK and Ctrl+Enter keep the edits; any other way the user closes the form puts the starting
+ * string back, after a confirmation if the text was changed. The
  * word-wrap choice is loaded from Settings when the form loads and saved when it closes, both
  * under the same key.
  */
@@ -21,6 +23,15 @@
 		private System.Windows.Forms.Button buttonOK;
 		private ValleLia.Forms.Controls.TextLinkBox richTextBoxString;
 		private System.Windows.Forms.CheckBox checkBoxWordWrap;
+		private System.Windows.Forms.Button buttonCancel;
+		/// <summary>
+		/// 編集内容を破棄する前の確認メッセージ
+		/// </summary>
+		private const string DiscardMessage = "編集した内容を破棄しますか？";
+		/// <summary>
+		/// キャンセル時に戻す編集前の文字列
+		/// </summary>
+		private string originalString = "";
 		/// <summary> 
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -67,12 +78,22 @@
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.richTextBoxString = new ValleLia.Forms.Controls.TextLinkBox();
 			this.checkBoxWordWrap = new System.Windows.Forms.CheckBox();
+			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
+			// buttonCancel
+			// 
+			// The text is set here and the position at load, next to buttonOK.
+			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Text = "キャンセル";
+			this.buttonCancel.UseVisualStyleBackColor = true;
+			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+			// 
 			// buttonOK
 			// 
 			resources.ApplyResources(this.buttonOK, "buttonOK");
-			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.UseVisualStyleBackColor = true;
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
@@ -97,11 +118,12 @@
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			this.CancelButton = this.buttonOK;
+			this.CancelButton = this.buttonCancel;
 			this.ControlBox = false;
 			this.Controls.Add(this.checkBoxWordWrap);
 			this.Controls.Add(this.richTextBoxString);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -121,7 +143,7 @@
 		/// </summary>
 		public string StringFormat
 		{
-			// Reads the box's edit string directly; the form stores no copy of it.
+			// Reads the box's edit string directly; the form stores only the starting string.
 			get
 			{
 				string result = this.richTextBoxString.StringFormat;
@@ -131,6 +153,8 @@
 			set
 			{
 				this.richTextBoxString.StringFormat = value;
+				// A string given by the caller is the new starting point, not an edit.
+				this.originalString = this.richTextBoxString.StringFormat;
 				GC.KeepAlive(this);
 			}
 		}
@@ -172,7 +196,43 @@
 			string key = "Cmd.General.TextCreatePanelTextBoxLarge.WordWrap";
 			// Defaults to no wrapping when the key has not been stored yet.
 			this.checkBoxWordWrap.Checked = Settings.GetBoolean(key, false);
-			GC.KeepAlive(this);
+			this.PlaceCancelButton();
+			// Read again now that the box is fully set up, in case it presents the string differently.
+			this.originalString = this.richTextBoxString.StringFormat;
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// キャンセルボタンをOKボタンの隣に配置する
+		/// </summary>
+		private void PlaceCancelButton()
+		{
+			// The gap follows the button height, so it scales with the DPI.
+			int gap = this.buttonOK.Height / 4;
+			int left = this.buttonOK.Left - gap - this.buttonOK.Width;
+			if (left < 0)
+			{
+				left = this.buttonOK.Right + gap;
+			}
+			this.buttonCancel.Size = this.buttonOK.Size;
+			this.buttonCancel.Location = new Point(left, this.buttonOK.Top);
+			this.buttonCancel.Anchor = this.buttonOK.Anchor;
+		}
+
+		/// <summary>
+		/// 編集内容を破棄してよいか確認する
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			// "No" is the default, so a stray Enter does not lose the text.
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				this,
+				DiscardMessage,
+				this.Text,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+			return answer == System.Windows.Forms.DialogResult.Yes;
 		}
 
 		/// <summary>
@@ -180,6 +240,19 @@
 		/// </summary>
 		private void TextCreatePanelTextBoxLarge_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			// Only the user closing without OK drops the edits; a shutdown asks nothing.
+			if (this.DialogResult != System.Windows.Forms.DialogResult.OK
+				&& e.CloseReason == System.Windows.Forms.CloseReason.UserClosing
+				&& this.richTextBoxString.StringFormat != this.originalString)
+			{
+				if (!this.ConfirmDiscard())
+				{
+					e.Cancel = true;
+					return;
+				}
+				this.richTextBoxString.StringFormat = this.originalString;
+			}
+
 			string key;
 			key = "Cmd.General.TextCreatePanelTextBoxLarge.WordWrap";
 			// Saved on every close, whichever button or key closed the form.
@@ -196,5 +269,28 @@
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
 		}
+
+		/// <summary>
+		/// キャンセルボタンクリック時
+		/// </summary>
+		private void buttonCancel_Click(object sender, System.EventArgs e)
+		{
+			// The closing handler asks about the edits and puts the old string back.
+			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Ctrl+EnterでOKボタンを押す
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter))
+			{
+				this.buttonOK.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
